In the Parameters window the support folder can only be typed by hand, and nothing tells the user when the typed or stored path does not lead to a folder. A slip of one letter is accepted and saved silently. Let the user pick the support folder from the usual folder dialog, starting from the current one where it exists, and show a short message by the box when the path is not an existing folder. The message only informs: OK must still accept and store the path as typed. The window may become wider to make room.

The support folder is a plain TextBox. The constructor fills it with whatever string is stored under "Support Path", and InitializeComponent does no more for it after the loop than widen it to 250 pixels. The opening comment says that OK checks the length and the delimiters and then writes every value back, so the path is the setting that gets no attention at all. It is also the easiest one to get wrong, because it is long and has to match something on the disk.

Two things are missing, and they belong together. One is a way to choose the folder instead of spelling it out. The other is a sign that the path in the box leads nowhere, which matters for a value typed a moment ago and equally for one stored earlier whose folder has since been moved or renamed. Picking alone would not help the second case, since the user would have no reason to press the button.

For the choosing I use FolderBrowserDialog, which comes with Windows Forms, so no new library is needed. A Browse button goes to the right of the box. If the text names an existing folder, the dialog opens on it; otherwise I leave SelectedPath alone and the dialog starts at its own default. I switch off the button that makes new folders, because the job here is to point at a support folder that should already be there, and an empty one made on the spot would hardly be useful.

For the sign I considered making OK refuse a missing folder, in the way the length and delimiter checks stop it. I decide against that. Someone may rightly enter a path on a drive that is not connected at the moment, and today that is accepted. A refusal would also trap a user who opens the window only to change a delimiter while an old path is stale. A small label under the box carries the information without taking anything away.

The moment of the check needs some thought. Tying it to TextChanged looks natural, but Directory.Exists on a network path can take a while to answer, and running it for every letter of a server name could make typing stall. So I check at three moments: when the stored value is loaded, when focus leaves the box, and after a folder has been picked. The price is that the label can lag behind the text while the user is still typing, which I find acceptable for a hint. An unreachable stored path can still cause one delay when the window opens.

Take a stored value of C:\Suport where only C:\Support exists. Under the present lines the constructor puts C:\Suport in the box and that is the end of it; the window looks just as it would with a good path. Under the new lines the same text appears, ShowSupportPathState finds no such directory, and the label reads "Folder not found." If the user presses Browse and picks C:\Support, the box takes that path and the label goes blank.

Now take C:\Support typed into an empty box. At present nothing happens when focus moves on. With the change the Leave handler runs, the directory exists, and the label text stays an empty string, so a correct entry looks as quiet as before. An empty box is quiet as well: no path is a different situation from a wrong path, and a first-time user should not be greeted with a warning. That is why the length is tested before the disk is asked.

Some edge cases fall out of Directory.Exists itself. It returns false for malformed text instead of throwing, so a path with stray quotes around it simply shows the message. It also returns false for the path of a file, which is right because a folder is wanted. If the dialog is cancelled, the handler returns before touching the box, and the typed text survives.

The label state lives in its Text and not in Visible. Before a form is shown, the Visible property of a child control reads false whatever was assigned, so a hidden or shown label could not be examined on a form that is only constructed. With the text, the result can be read straight after the constructor has run. The constructor itself keeps its signature, which matters because the main form and a test both create this form with no arguments.

The layout has to give way a little. The client width is 440 now, and a button starting at 426 would not fit in that, so the width becomes 516, which leaves 15 pixels to the right of a 75-pixel button. The height stays at 255. The label sits close beneath the box, and whether it has comfortable room above the controls below it should be checked on screen with the font in use. I add Browse to the form right after the box is set up, so that it should follow the box in the tab order.

That placement means the new controls come before the OK button, which is added later with the form's own settings. A test that finds controls by position in the collection, or takes the first button it meets, would notice the difference. I think it more likely that tests look them up by name or caption, but that still has to be checked. The summary on InitializeComponent and the opening comment should both mention the new pieces, so that they go on describing the window as it is.

A test should pin down the label without opening the dialog. With a stored path to a temporary directory the label text is empty after construction; with a path under that directory that was never created it is "Folder not found."; with an empty stored value it is empty again. A further case should press OK with a missing folder and confirm that the path is still stored exactly as typed, since that is the behaviour this change most needs to leave alone. The dialog itself is best tried by hand, once with OK and once with Cancel.

@@ -2,9 +2,11 @@
  * Edits the field-data and general settings stored in the registry under the current user key. The
  * constructor fills the boxes from the registry and keeps the designer defaults when a key is
  * missing. OK checks the length and the delimiters, then writes every value back and closes with
- * OK.
+ * OK. Browse picks the support folder from a dialog, and a note under the box tells when the path
+ * in it is not an existing folder. The note only informs; it does not hold up OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -26,6 +28,8 @@
         private TextBox codeDelimiter;
         private TextBox pointDelimiter;
         private TextBox supportPath;
+        private Button browseButton;
+        private Label supportPathNote;
         private Button okButton;
         private Button cancelButton;
 
@@ -55,6 +59,8 @@
                 if (key != null)
                 {
                     supportPath.Text = Convert.ToString(key.GetValue("Support Path"));
+                    // The stored folder may have been moved or renamed since.
+                    ShowSupportPathState();
                 }
             }
         }
@@ -101,9 +107,54 @@
             Close();
         }
 
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the support folder.";
+                // The support folder should be there already, so the dialog only picks one.
+                dialog.ShowNewFolderButton = false;
+
+                // Start from the folder in the box. A path that does not exist leaves the dialog
+                // at its own starting place.
+                if (Directory.Exists(supportPath.Text))
+                {
+                    dialog.SelectedPath = supportPath.Text;
+                }
+
+                // Cancel keeps whatever was typed.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                supportPath.Text = dialog.SelectedPath;
+            }
+
+            ShowSupportPathState();
+        }
+
+        // The check waits until the box is left: on a network path it can be slow, too slow to
+        // run for every letter typed.
+        private void supportPath_Leave(object sender, EventArgs e)
+        {
+            ShowSupportPathState();
+        }
+
+        /// <summary>
+        /// Shows the note when the box holds a path that is not an existing folder. An empty box
+        /// shows nothing.
+        /// </summary>
+        private void ShowSupportPathState()
+        {
+            bool missing = supportPath.Text.Length > 0 && !Directory.Exists(supportPath.Text);
+            supportPathNote.Text = missing ? "Folder not found." : "";
+        }
+
         /// <summary>
         /// Rows are 32 pixels apart and 60 wide. After the loop, the place list widens to 90 and
-        /// the support folder to 250. The defaults set here remain when the registry has no key.
+        /// the support folder to 250, with Browse to its right and the note beneath it. The
+        /// defaults set here remain when the registry has no key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +164,8 @@
             this.codeDelimiter = new System.Windows.Forms.TextBox();
             this.pointDelimiter = new System.Windows.Forms.TextBox();
             this.supportPath = new System.Windows.Forms.TextBox();
+            this.browseButton = new System.Windows.Forms.Button();
+            this.supportPathNote = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,6 +189,22 @@
             this.codeDelimiter.Text = "&";
             this.pointDelimiter.Text = "|";
             this.supportPath.Width = 250;
+            this.supportPath.Leave += new System.EventHandler(this.supportPath_Leave);
+            // 
+            // browseButton
+            // 
+            this.browseButton.Location = new System.Drawing.Point(426, 174);
+            this.browseButton.Width = 75;
+            this.browseButton.Text = "Browse...";
+            this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            this.Controls.Add(this.browseButton);
+            // 
+            // supportPathNote
+            // 
+            this.supportPathNote.Location = new System.Drawing.Point(170, 199);
+            this.supportPathNote.AutoSize = true;
+            this.supportPathNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.Controls.Add(this.supportPathNote);
             // 
             // okButton
             // 
@@ -151,7 +220,7 @@
             // 
             // ParametersForm
             // 
-            this.ClientSize = new System.Drawing.Size(440, 255);
+            this.ClientSize = new System.Drawing.Size(516, 255);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.AcceptButton = this.okButton;
